Status messages hand out every value as a plain number that is zero when nothing arrived. A caller who reads zero input tampers or a zero battery voltage cannot tell whether the device really sent zero or the message held no such value: the payload was too short, or its item list left the item out. Code that raises a warning or refreshes a display can then act on a reading nobody took. Both status message kinds should let callers ask, per item, whether a value was received. Existing getters and texts stay as they are.

The need starts with input_tampers in MonitorEventStatus. The constructor fills it only when input.Length reaches offset + 22, and otherwise the readonly field keeps its default of zero. The getter's own comment admits the result: zero comes back both when the device sent 0 and when the payload was too short, and the value alone cannot separate the two. The same holds one step earlier for the values read under the offset + 20 check, such as inputs and locks. The constructor knows at that moment which case it is in and then forgets it.

MonitorEventMultiStatus has the same problem in a more ordinary form. Its payload is a list of items, and the comment at the foot of the loop says unknown items are passed over. A device is free to send only some of the items, so a missing item is probably normal there and not a sign of damage. Fields such as mobile_tech, server_conn and partition_status are plain uint values, so an item that never came leaves them at zero with nothing to mark it.

I want one question that both classes answer: did this message carry a value for this item? The SYSINFO_ constants of MonitorEventMultiStatus already name the items, and they are the natural argument. I add hasItem(byte sysinfo) to both classes. A caller that handles either message kind can then ask in the same words, and no second set of identifiers has to be kept in step with the first.

The obvious alternative is to change the getters so that they return a nullable number. That expresses absence well, but it changes the return type of public methods, and code that assigns getInputTampers() to a ushort would stop compiling. A sentinel such as the maximum value is worse still, because it changes what a caller receives today and could collide with a real reading where all bits are set. A separate query leaves every getter alone, and callers who do not care about the difference need no change.

In MonitorEventStatus two booleans are enough, because the payload is fixed and arrives in two steps. main_items_received takes the result of the offset + 20 comparison and input_tampers_received the result of the offset + 22 one, and each then serves as the condition of its own if. The comparisons keep their bounds, so the same payloads fill the same fields. Storing the result of the check itself also means that the flag and the decoding cannot drift apart later.

Take offset 0 and a payload of 21 bytes. Today the first check passes and the second fails, so getInputTampers() returns 0, exactly as it does for a 22-byte payload whose last two bytes are zero. With the new lines the getter still returns 0 in both cases, but hasItem(MonitorEventMultiStatus.SYSINFO_INPUTS_TAMPER) gives false for 21 bytes and true for 22. SYSINFO_INPUTS_ALARMS gives true for both lengths, and false for 19 bytes, where even the first check fails.

Some items exist only in the list format, for example the server connection and the partition status. MonitorEventStatus has no case for them in its switch, so hasItem falls through to false. I prefer that to an exception: the fixed message truly never carries those values, and a caller that asks both kinds the same question gets a usable answer. The comment on the method says so, since it is a choice someone might otherwise wonder about.

For the list format I keep a bool array indexed by item id, sized to SYSINFO_PARTITION_STATUS + 1, which is the highest id the class names. A bit mask in a uint looks shorter, but shifting by an id taken from the wire is a trap in C#: the shift count of a uint wraps at 32, so an unknown id 33 would mark item 1 as received. With the array, an id at or past its length is simply not recorded, and SYSINFO_UNKNOWN is kept out explicitly. The query carries the same upper bound, so asking about a large id returns false and does not index past the end.

The marking goes after the switch and before offset moves on, because input[offset] is still the id at that point. What it stores is numBytes > 0 and not a bare true. An item that declares a length of zero has no value behind it, and whatever its field ends up holding is not something the device reported under that item. Assigning on every occurrence also means that if an id comes twice, the last one decides, which probably matches how the field itself is overwritten.

As an example, consider a list with a single item, SYSINFO_BATTERY_VOLTAGE, of length 2 and with both value bytes zero. Today the battery and AC voltages both read as 0, and nothing separates the measured one from the missing one. Afterwards hasItem gives true for SYSINFO_BATTERY_VOLTAGE and false for SYSINFO_AC_VOLTAGE, while the numbers remain 0. The step to the next item still uses numBytes + 2, so the walk through the list is the same as before.

Only one existing comment becomes untrue in spirit, the one on getInputTampers. It should still warn that zero is ambiguous, but it can now point to hasItem as the way to settle it. I leave the printed status text alone, because it is a separate matter and something may depend on its form. Whether any display should start asking the new question is a decision for its own code.

Tests should pin the length boundaries of the fixed message at 19, 20, 21 and 22 bytes, preferably also with a nonzero offset, since both comparisons are relative to it. For the list they should cover a present zero, an absent item, a repeated item, an unknown id above the named range, and SYSINFO_UNKNOWN itself. One zero-length item followed by enough further bytes for safe decoding completes the set. Each case should also check that the getters return what they return now.

@@ -95,6 +95,14 @@
 		private readonly ushort input_tampers;
 
 		/// <summary>
+		/// Results of the two length checks in the constructor. The payload is fixed, so the first
+		/// ten values arrive together or not at all, and input_tampers arrives only with the longer
+		/// payload.
+		/// </summary>
+		private readonly bool main_items_received;
+		private readonly bool input_tampers_received;
+
+		/// <summary>
 		/// Reads ten little-endian 16-bit values, in field order, from the first 20 payload bytes
 		/// (offset+0 is inputs, offset+18 is timeouts). It reads input_tampers from bytes 20–21
 		/// only when the array reaches 22 bytes past offset. Shorter payloads leave the skipped
@@ -104,7 +112,8 @@
 		public MonitorEventStatus(DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, byte[] input, int offset)
 			: base(ev, hundreth, sq_Sq, sq_Ber)
 		{
-			if (input.Length >= offset + 20)
+			main_items_received = input.Length >= offset + 20;
+			if (main_items_received)
 			{
 				this.inputs = Memory.Common.getLEUshort(input, offset + 0);
 				this.locks = Memory.Common.getLEUshort(input, offset + 2);
@@ -117,7 +126,8 @@
 				this.failures = Memory.Common.getLEUshort(input, offset + 16);
 				this.timeouts = Memory.Common.getLEUshort(input, offset + 18);
 			}
-			if (input.Length >= offset + 22)
+			input_tampers_received = input.Length >= offset + 22;
+			if (input_tampers_received)
 			{
 				this.input_tampers = Memory.Common.getLEUshort(input, offset + 20);
 			}
@@ -129,8 +139,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the payload carried a value for the given item, one of the SYSINFO_
+		/// constants of MonitorEventMultiStatus. Items that this message kind never carries, such
+		/// as SYSINFO_SERVER_CONN, give false.
+		/// </summary>
+		public bool hasItem(byte sysinfo)
+		{
+			switch (sysinfo)
+			{
+				case MonitorEventMultiStatus.SYSINFO_INPUTS_ALARMS:
+				case MonitorEventMultiStatus.SYSINFO_INPUTS_TEMP_LOCK:
+				case MonitorEventMultiStatus.SYSINFO_INPUTS_TIMEOUTS:
+				case MonitorEventMultiStatus.SYSINFO_OUTPUTS_ALARMS:
+				case MonitorEventMultiStatus.SYSINFO_PARTITIONS_STATE:
+				case MonitorEventMultiStatus.SYSINFO_BATTERY_VOLTAGE:
+				case MonitorEventMultiStatus.SYSINFO_AC_VOLTAGE:
+				case MonitorEventMultiStatus.SYSINFO_PSTN_VOLTAGE:
+				case MonitorEventMultiStatus.SYSINFO_PSTN_THRESHOLD:
+				case MonitorEventMultiStatus.SYSINFO_FAILURES:
+					return main_items_received;
+				case MonitorEventMultiStatus.SYSINFO_INPUTS_TAMPER:
+					return input_tampers_received;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns zero both when the device sent 0 and when the payload was shorter than 22 bytes;
-		/// this value alone cannot tell the two cases apart.
+		/// hasItem with SYSINFO_INPUTS_TAMPER tells the two cases apart.
 		/// </summary>
 		public ushort getInputTampers()
 		{
@@ -263,6 +299,12 @@
 		private readonly uint partition_status;
 
 		/// <summary>
+		/// Indexed by item id; true when the message carried a value for that item. Index 0,
+		/// SYSINFO_UNKNOWN, is never set.
+		/// </summary>
+		private readonly bool[] items_received = new bool[SYSINFO_PARTITION_STATUS + 1];
+
+		/// <summary>
 		/// numElements serves as the loop counter and is decremented to 0 by the end of the
 		/// constructor. numBytes ends up holding the length of the last item read.
 		/// </summary>
@@ -464,11 +506,29 @@
 						}
 						break;
 				}
+				// An item of length 0 has no value of its own, so it does not count as received.
+				// When an id is repeated, the last item decides. Ids without a field are not
+				// recorded.
+				if (input[offset] > SYSINFO_UNKNOWN && input[offset] < items_received.Length)
+				{
+					items_received[input[offset]] = numBytes > 0;
+				}
+
 				// Skips the id byte, the length byte and the declared value length whether or not
 				// the id matched, so unknown items are passed over rather than ending the parse.
 				// Example: an item at offset 5 with length 4 moves offset to 11.
 				offset = offset + numBytes + 2;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the message carried a value for the given SYSINFO_ item. The getters
+		/// return zero for an item that was left out, so this separates a received zero from a
+		/// missing value. SYSINFO_UNKNOWN and ids above SYSINFO_PARTITION_STATUS give false.
+		/// </summary>
+		public bool hasItem(byte sysinfo)
+		{
+			return sysinfo < items_received.Length && items_received[sysinfo];
 		}
 
 		public uint getInputs()
